Objects released from the remoting sponsor always get the same last 30 seconds of lease, whatever they are. Some need longer for clients to finish, others need less. Let the caller choose that final time when releasing an object, while existing callers keep the 30 seconds.

UnregisterSponsor takes only the object. It fetches the lifetime lease and, if there is one, renews it with _finalLeaseTimeAfterUnregister before removing the shared sponsor. That value is a private constant of 30 seconds, so the code that releases an object has no say in how long it remains reachable. The class that does the releasing is the one that knows whether remote clients may still be busy with the object, and today it cannot pass that knowledge on.

I add a second form of UnregisterSponsor that takes the final lease time, and let the one-argument form forward to it with the existing constant. The service, resource and settings classes call UnregisterSponsor(this), so that form has to keep both its signature and its result. Changing the constant would alter all of them at once, and a settable static value would let one caller affect the others. An argument keeps the choice with the single object being released.

With the present lines, an object whose lease has 10 seconds left is renewed for 30 seconds, and nothing else can be requested. Under the new lines UnregisterSponsor(obj) still renews for 30 seconds, while UnregisterSponsor(obj, TimeSpan.FromMinutes(5)) renews the same lease for five minutes. Passing TimeSpan.Zero asks for no extra time. As far as I know, Renew only ever extends a lease, so a short value does not cut off time that is already granted; the parameter is therefore described as a renewal and not as an exact moment of removal.

The null check moves into the two-argument form, which both paths reach, so a null object is still rejected in the same way, and an object without a lease is still left alone. Two comments state the 30 seconds as if they always applied, so both need rewording. A test with a fake lease is awkward because the lease comes from RemotingServices, but one using a marshalled object can pin down that the default form leaves about 30 seconds on a nearly expired lease and that five minutes is honoured.

@@ -28,7 +28,8 @@
 		///</summary>
 		private static readonly TimeSpan _sponsorTime = TimeSpan.FromMinutes(2);
 		/// <summary>
-		/// A special lease which is used if the object is unregisterd by the sponsor.
+		/// A special lease which is used if the object is unregisterd by the sponsor and the
+		/// caller gives no final lease time of its own.
 		/// This causes the object to be removed quite fast because the remoting
 		/// infrastructure then calls the object for removal after 30 seconds.
 		/// </summary>
@@ -67,6 +68,16 @@
 
 		public static void UnregisterSponsor(MarshalByRefObject obj)
 		{
+			UnregisterSponsor(obj, _finalLeaseTimeAfterUnregister);
+		}
+
+		/// <summary>
+		/// Unregisters the sponsor and renews the lease one last time for a time the caller chooses.
+		/// </summary>
+		/// <param name="obj">The object whose lease the sponsor stops renewing.</param>
+		/// <param name="finalLeaseTime">The time the lease is renewed for before the sponsor leaves.</param>
+		public static void UnregisterSponsor(MarshalByRefObject obj, TimeSpan finalLeaseTime)
+		{
 			DbC.RequireParameterNotNull(typeof(RemoteObjectLifetimeSponsor), obj);
 
 			// This is null when the object has no lifetime lease, and nothing is done in that
@@ -74,9 +85,9 @@
 			ILease lease = RemotingServices.GetLifetimeService(obj) as ILease;
 			if (null != lease)
 			{
-				// The renewal comes before unregistering, so the object gets a last 30 seconds
+				// The renewal comes before unregistering, so the object gets this last time
 				// without sponsor renewals before it expires.
-				lease.Renew(_finalLeaseTimeAfterUnregister);
+				lease.Renew(finalLeaseTime);
 				lease.Unregister(_sponsorInstance);
 			}
 		}
